The task panel makes players press a separate claim button for task 1 and for task 3, even when both targets are met at the same time. The panel needs a single "claim all" action that pays every finished task in one tap, without paying any task twice or paying one that is not finished.

Today a claim only happens through SetRenwu(1) or SetRenwu(3), each wired to its own button. Each call adds 100 coins, doubles that task's target and sets yanchi to false until wait1 flips it back a second later. SetRenwu never checks whether the task is actually complete. It trusts that Update only showed the button when the target was met. So a claim-all hook cannot just call both cases blindly. It has to make the same readiness check first.

I will add a public void method, ClaimAllTasks, so it can be bound to a UI button's onClick like the existing ones. It returns at once while yanchi is false, the same hold the single buttons respect. It reads the kill count and target (GetDataEnemy, GetDataGuidingEnemy) and the level and level target (GetDataLevelUI, GetDataTaskLevel) straight from DataStorage rather than from the fields Update filled on the last frame, so the decision does not depend on frame order. It also decides both tasks before claiming either one. That order matters because SetRenwu(1) sets yanchi to false, and a check made after it would wrongly skip task 3. Starting wait1 twice is harmless, since both coroutines only set yanchi back to true. I am reusing SetRenwu instead of copying its payment and doubling code, so button visibility and saved targets stay exactly as a manual claim leaves them.

Examples: with 12 kills against a target of 10 and level 5 against a level target of 4, one call pays 200 coins and saves targets of 20 and 8. With 3 kills against 10 and the same level values, only task 3 is paid, for 100 coins. Called again within the second, it does nothing. Task 2 stays out of this because it is paid after an ad through SetCion, and that path is unchanged. The header comment needs one sentence about the new entry point.

A test should set both targets as met and check a single payment of 200 coins and both doubled targets. It should then check that a second call while yanchi is false changes nothing.

@@ -3,7 +3,8 @@
  * DataStorage, and shows a claim button once a target is met. SetRenwu pays 100 coins for task 1
  * or 3, doubles that task's target, and keeps its claim button hidden for one second through
  * yanchi and wait1. SetCion pays 100 coins for task 2, and Adsship asks Android_Unity_Ads to show
- * video 1.
+ * video 1. ClaimAllTasks claims each of tasks 1 and 3 whose target is met, in a single call, and
+ * does nothing while a claim is still being held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
         }
 
     }
+    /// <summary>
+    /// Claims task 1 and task 3 together, each only if its target is met. Readiness is decided
+    /// before either claim, because a claim sets yanchi to false for one second.
+    /// </summary>
+    public void ClaimAllTasks()
+    {
+        if (yanchi == false)
+        {
+            return;
+        }
+        bool task1Ready = DataStorage.ins.GetDataEnemy() >= DataStorage.ins.GetDataGuidingEnemy();
+        bool task3Ready = DataStorage.ins.GetDataLevelUI() >= DataStorage.ins.GetDataTaskLevel();
+        if (task1Ready)
+        {
+            SetRenwu(1);
+        }
+        if (task3Ready)
+        {
+            SetRenwu(3);
+        }
+    }
     public void Adsship()
     {
         Android_Unity_Ads.ShiPin_Id = 1;
